The eleven per-category settings properties on the configuration view model each spell out the same seven-line getter: check for null, return, create, store, return. Only the field and the category differ, but each getter names its field four times, so a slip when adding or copying a category is easy to make and hard to spot in review. Please make these getters short enough that the field and its category can be checked at a glance. Behaviour must not change: a null slot still gets a new settings object for its own category, and that object is kept.

The eleven category properties, from RectangularDuctsConfig to BeamsConfig, all have the same getter body. It tests the backing field against null, returns the field if it is set, otherwise assigns a new CommonSettingsVM built with one ElementCategory value, and then returns the field again. Nothing differs between the properties except the field and the enum member, so what I have in front of me is one idea written out eleven times.

Length is the smaller part of the problem. Each getter mentions its backing field four times, and the setter mentions it once more. If someone copies the sanitary getter to start a new category and misses one of those mentions, the code still compiles, because every field has the same type. The result would be a property that tests one slot and returns another, or that refills a neighbour's slot. A mistake like that hides well in seven lines of boilerplate, so I want the pairing of field and category to sit on one line.

The form I settle on is an expression-bodied getter that returns the field, or, when the field is null, the value of an assignment that creates and stores the default. For the oval ducts that reads as _ovalDuctsConfig ?? (_ovalDuctsConfig = new CommonSettingsVM(ElementCategory.OvalDuct)). An assignment in C# yields the assigned value, so the object the caller receives is exactly the object kept in the field. The setters next to these getters are already expression-bodied, so the two accessors also end up in the same style.

The obvious alternative is a private helper that takes the field by ref along with the category and does the check inside. It would remove the second mention of the field, but it adds a method the reader has to look up, and all it would wrap is a single null-coalescing expression. For logic this small I think the inline form is easier to trust. A dictionary keyed by ElementCategory would go further, but the setters pass each field by ref to SetProperty, and a dictionary entry cannot be passed that way, so it would force a change to the setters as well, for no gain here.

I also consider the compound ??= operator, which would be shorter still. It needs C# 8, and I would have to check which language version the project is built with before relying on it. The parenthesised assignment works with any compiler that accepts the expression-bodied accessors these properties already use, so it carries no such condition. If the project turns out to allow ??=, moving to it later is a mechanical step.

Take RectangularDuctsConfig after someone assigns null to it, assuming SetProperty stores the null, as it probably does. Under the present getter, the first read finds _rectangularDuctsConfig null, creates a CommonSettingsVM with ElementCategory.RectangularDuct, stores it and returns it. A second read finds the field set and returns the same object. Under the new getter, the first read evaluates the left side as null, runs the assignment and returns the new object. The second read stops at the left side and returns that same instance.

The ordinary case is just as direct. If BeamsConfig already holds a settings object, the present code returns it from inside the if, and the new code returns it from the left operand without evaluating the right one. No CommonSettingsVM is constructed in either version, which matters because an unconditional construction would be wasted work on every read. The right operand of the null-coalescing operator is only evaluated when it is needed, so that property of the old code is kept.

One detail to preserve on purpose is that the getter writes to the field directly and does not go through SetProperty. That method presumably raises a change notification, and raising one from inside a read could make a bound view read the property again while it is still being evaluated. The present getters avoid this by assigning the field, and the new ones do the same. The setters stay exactly as they are, so whatever notification an explicit assignment produces today is still produced.

There is one theoretical difference. The present test uses the != operator, which would honour an overload if CommonSettingsVM declared one, while the null-coalescing operator always tests the reference itself. I doubt a settings view model overloads equality operators, but it is worth a quick check of that class before merging. If there is no overload, the two tests are equivalent for every input.

Callers should notice nothing. The configuration tree window reads these properties to fill its nodes, for instance taking Data from RectangularDuctsConfig and ShowNotificationCircle from RoundDuctsConfig, and it relies on getting a non-null object back. That guarantee still holds for every category. Property names, types and the XmlElement attributes are untouched, so the element names used for stored configurations stay the same as well.

All eleven need to change together. Leaving a few in the long form would make a reader wonder whether those were different for a reason, and it would leave the same copying hazard where it is. The only other thing I tidy is the blank line between the getter and setter of CableTraysConfig, which none of its siblings has. While converting, the thing to watch is the field and category pairing, because names such as _pipesOtherConfig with OtherPipe and _pipesHydronicConfig with HydronicPipe are reversed in word order and easy to cross.

A test should go over each of the eleven properties, assign null, read the property twice, and assert that the result is not null and that both reads give the same instance. It should also assert that the recreated object carries the right category, if CommonSettingsVM exposes the value it was constructed with, which I still have to check. A second case should assign a specific instance and confirm that the same reference comes back. Between them these pin down creation, retention and the pairing, which are the three things a slip here could break.

@@ -164,144 +164,77 @@
         [XmlElement("CommonSettingsRectangularDucts")]
         public CommonSettingsVM RectangularDuctsConfig
         {
-            get
-            {
-                if (_rectangularDuctsConfig != null)
-                    return _rectangularDuctsConfig;
-                _rectangularDuctsConfig = new CommonSettingsVM(ElementCategory.RectangularDuct);
-                return _rectangularDuctsConfig;
-            }
+            get => _rectangularDuctsConfig ?? (_rectangularDuctsConfig = new CommonSettingsVM(ElementCategory.RectangularDuct));
             set => this.SetProperty(ref _rectangularDuctsConfig, value);
         }
 
         [XmlElement("CommonSettingsRoundDucts")]
         public CommonSettingsVM RoundDuctsConfig
         {
-            get
-            {
-                if (_roundDuctsConfig != null)
-                    return _roundDuctsConfig;
-                _roundDuctsConfig = new CommonSettingsVM(ElementCategory.RoundDuct);
-                return _roundDuctsConfig;
-            }
+            get => _roundDuctsConfig ?? (_roundDuctsConfig = new CommonSettingsVM(ElementCategory.RoundDuct));
             set => this.SetProperty(ref _roundDuctsConfig, value);
         }
 
         [XmlElement("CommonSettingsOvalDucts")]
         public CommonSettingsVM OvalDuctsConfig
         {
-            get
-            {
-                if (_ovalDuctsConfig != null)
-                    return _ovalDuctsConfig;
-                _ovalDuctsConfig = new CommonSettingsVM(ElementCategory.OvalDuct);
-                return _ovalDuctsConfig;
-            }
+            get => _ovalDuctsConfig ?? (_ovalDuctsConfig = new CommonSettingsVM(ElementCategory.OvalDuct));
             set => this.SetProperty(ref _ovalDuctsConfig, value);
         }
 
         [XmlElement("CommonSettingsPipesFireProtection")]
         public CommonSettingsVM PipesFireProtectionConfig
         {
-            get
-            {
-                if (_pipesFireProtectionConfig != null)
-                    return _pipesFireProtectionConfig;
-                _pipesFireProtectionConfig = new CommonSettingsVM(ElementCategory.FireProtectionPipe);
-                return _pipesFireProtectionConfig;
-            }
+            get => _pipesFireProtectionConfig ?? (_pipesFireProtectionConfig = new CommonSettingsVM(ElementCategory.FireProtectionPipe));
             set => this.SetProperty(ref _pipesFireProtectionConfig, value);
         }
 
         [XmlElement("CommonSettingsPipesPlumbing")]
         public CommonSettingsVM PipesPlumbingConfig
         {
-            get
-            {
-                if (_pipesPlumbingConfig != null)
-                    return _pipesPlumbingConfig;
-                _pipesPlumbingConfig = new CommonSettingsVM(ElementCategory.PlumbingPipe);
-                return _pipesPlumbingConfig;
-            }
+            get => _pipesPlumbingConfig ?? (_pipesPlumbingConfig = new CommonSettingsVM(ElementCategory.PlumbingPipe));
             set => this.SetProperty(ref _pipesPlumbingConfig, value);
         }
 
         [XmlElement("CommonSettingsPipesSanitary")]
         public CommonSettingsVM PipesSanitaryConfig
         {
-            get
-            {
-                if (_pipesSanitaryConfig != null)
-                    return _pipesSanitaryConfig;
-                _pipesSanitaryConfig = new CommonSettingsVM(ElementCategory.SanitaryPipe);
-                return _pipesSanitaryConfig;
-            }
+            get => _pipesSanitaryConfig ?? (_pipesSanitaryConfig = new CommonSettingsVM(ElementCategory.SanitaryPipe));
             set => this.SetProperty(ref _pipesSanitaryConfig, value);
         }
 
         [XmlElement("CommonSettingsPipesHydronic")]
         public CommonSettingsVM PipesHydronicConfig
         {
-            get
-            {
-                if (_pipesHydronicConfig != null)
-                    return _pipesHydronicConfig;
-                _pipesHydronicConfig = new CommonSettingsVM(ElementCategory.HydronicPipe);
-                return _pipesHydronicConfig;
-            }
+            get => _pipesHydronicConfig ?? (_pipesHydronicConfig = new CommonSettingsVM(ElementCategory.HydronicPipe));
             set => this.SetProperty(ref _pipesHydronicConfig, value);
         }
 
         [XmlElement("CommonSettingsPipesOther")]
         public CommonSettingsVM PipesOtherConfig
         {
-            get
-            {
-                if (_pipesOtherConfig != null)
-                    return _pipesOtherConfig;
-                _pipesOtherConfig = new CommonSettingsVM(ElementCategory.OtherPipe);
-                return _pipesOtherConfig;
-            }
+            get => _pipesOtherConfig ?? (_pipesOtherConfig = new CommonSettingsVM(ElementCategory.OtherPipe));
             set => this.SetProperty(ref _pipesOtherConfig, value);
         }
 
         [XmlElement("CommonSettingsCableTrays")]
         public CommonSettingsVM CableTraysConfig
         {
-            get
-            {
-                if (_cableTraysConfig != null)
-                    return _cableTraysConfig;
-                _cableTraysConfig = new CommonSettingsVM(ElementCategory.CableTray);
-                return _cableTraysConfig;
-            }
-
+            get => _cableTraysConfig ?? (_cableTraysConfig = new CommonSettingsVM(ElementCategory.CableTray));
             set => this.SetProperty(ref _cableTraysConfig, value);
         }
 
         [XmlElement("CommonSettingsConduits")]
         public CommonSettingsVM ConduitsConfig
         {
-            get
-            {
-                if (_conduitsConfig != null)
-                    return _conduitsConfig;
-                _conduitsConfig = new CommonSettingsVM(ElementCategory.Conduit);
-                return _conduitsConfig;
-            }
+            get => _conduitsConfig ?? (_conduitsConfig = new CommonSettingsVM(ElementCategory.Conduit));
             set => this.SetProperty(ref _conduitsConfig, value);
         }
 
         [XmlElement("CommonSettingsBeams")]
         public CommonSettingsVM BeamsConfig
         {
-            get
-            {
-                if (_beamsConfig != null)
-                    return _beamsConfig;
-                _beamsConfig = new CommonSettingsVM(ElementCategory.Beam);
-                return _beamsConfig;
-            }
+            get => _beamsConfig ?? (_beamsConfig = new CommonSettingsVM(ElementCategory.Beam));
             set => this.SetProperty(ref _beamsConfig, value);
         }
         #endregion
